The Influx connector interrogator recognises only addresses whose tag keys equal the single tag-set it was created with. A connector whose points carry more than one tag layout, for example some with a region and some without, can have just one of them signalled. It should be possible to give further accepted tag-sets at construction. Interrogators created with one tag-set must behave as they do today.

CheckIsTokenCore derives a key collection from the address's tag tuple and turns the signal on only if that collection equals `_keys`. There is exactly one `_keys`, so the interrogator knows one tag layout. An address with a different set of tags leaves the signal untouched, even when whoever built the interrogator considers that layout just as valid. The constructor has no parameter through which to say so.

I want the accepted layouts to be an explicit list, with equality kept as the test for each. The tempting alternative is to loosen the comparison, for instance by accepting an address whose keys merely include the configured ones. That would signal layouts nobody asked for and would change results for every existing interrogator. It would also need set operations on MonTagsetKeyCollection that I would have to verify first, whereas the `==` operator is already what this check relies on. So the main collection stays as it is, and a second constructor takes the alternatives and delegates to the present one. The four-argument signature is unchanged, and its alternatives list is simply empty.

Take an interrogator built with the keys host and region, and an address tagged only with host. Today the derived collection is host alone, `_keys == keys` is false, and the signal is not turned on. With host alone passed as an alternative, the first comparison is still false, but the search through `_alternativeKeys` finds an equal entry and the signal is turned on. An address tagged with host and rack matches neither and is still left alone. Without alternatives, the search runs over an empty list and yields false, so the outcome depends on `_keys` only, as before.

The alternatives are copied into a list during construction, so a caller who later changes its own collection of alternatives does not alter what is accepted. A null sequence raises ArgumentNullException. A null entry raises ArgumentException, because it could never describe a real layout and would otherwise sit in the list until the token check compares against it. An empty sequence is fine and means the same as the shorter constructor. Duplicates, or an alternative equal to the main keys, are harmless, since one match is enough. The list is initialised at the field, so it exists whichever constructor is used. The header comment and the summary on CheckIsTokenCore both speak of a single collection, so they need to be brought in line.

A test should pin down four cases: the main layout matches, an alternative matches, an unrelated layout does not, and the shorter constructor rejects what it rejects now. One more should cover the null sequence and the null entry. What still has to be checked is how addresses of different layouts are grouped into blocks once both are signalled. Grouping probably follows the address key rather than this check, so I leave it alone, but a mixed set of addresses is worth trying before anyone relies on it.

@@ -3,8 +3,8 @@
  * pieces into the generic MonCapacityBlockController. The base class receives the addresses and
  * sorts them with AddressComparer. It turns each address into a key through ExtractKeyFromAddress,
  * orders the keys by KeyComparer, and fills blocks created by GetChunkInstance. The only state
- * kept is the tag-set key collection given at construction, and it decides which addresses
- * CheckIsTokenCore signals.
+ * kept is the tag-set key collections given at construction, the main one and any alternatives,
+ * and they decide which addresses CheckIsTokenCore signals.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,32 @@
         MonCapacityAddressBlock<MonInfluxConnectorBundle, MonInfluxConnectorTagAddressPrototype, MonInfluxConnectorPrototype, MonInfluxConnectorTagAddressKey>>
     {
         private readonly MonTagsetKeyCollection _keys;
+        private readonly List<MonTagsetKeyCollection> _alternativeKeys = new List<MonTagsetKeyCollection>();
+
+        /// <summary>
+        /// Creates an interrogator that accepts addresses whose tag keys equal either keys or any
+        /// one of alternativeKeys. The alternatives are copied, so later changes to the passed
+        /// sequence have no effect.
+        /// </summary>
+        public MonInfluxConnectorInterrogator(uint updateRate, int size, IMonRuntimeBlockDevice owner, [NotNull] MonTagsetKeyCollection keys,
+            [NotNull] IEnumerable<MonTagsetKeyCollection> alternativeKeys)
+            : this(updateRate, size, owner, keys)
+        {
+            if (alternativeKeys is null)
+            {
+                throw new ArgumentNullException(nameof(alternativeKeys));
+            }
+
+            foreach (var alternative in alternativeKeys)
+            {
+                if (alternative is null)
+                {
+                    throw new ArgumentException("Alternative tag-set keys must not contain null.", nameof(alternativeKeys));
+                }
+
+                _alternativeKeys.Add(alternative);
+            }
+        }
 
         public MonInfluxConnectorInterrogator(uint updateRate, int size, IMonRuntimeBlockDevice owner, [NotNull] MonTagsetKeyCollection keys)
             : base(updateRate, size, owner)
@@ -48,13 +74,13 @@
 
         /// <summary>
         /// Derives a key collection from the address's tag tuple and turns the signal on only when
-        /// it equals _keys under the == operator of MonTagsetKeyCollection; otherwise the signal is
-        /// left untouched.
+        /// it equals _keys or one of _alternativeKeys under the == operator of
+        /// MonTagsetKeyCollection; otherwise the signal is left untouched.
         /// </summary>
         protected override void CheckIsTokenCore(MonInfluxConnectorTagAddressPrototype address, MonImmutableTrue signal)
         {
             var keys = address.GetTagAddressTuple().AsKeys();
-            if (_keys == keys)
+            if (_keys == keys || _alternativeKeys.Exists(x => x == keys))
             {
                 signal.TurnOn();
             }
